When NextLineIndent is on, Indent moves all continuation lines of a multi-line JavaScript statement by one shift, worked out from the first continuation line alone. If that line sits too deep, the shift is negative. Later lines that sit shallower are then pushed left of the line the statement starts on, or are even asked to go below zero. Moving a statement to the left must never carry a continuation line past the start line's indentation, and lines already further left should stay put. The first continuation line must still reach its target, and shifts to the right must work as they do now.

Indent computes one number for the whole statement: the start line's indentation, plus the node's offset from the first node on that line, minus the indentation of the line right after it. It hands that number to updateIndentaion for the range from startLine + 1 to endLine. Only the line at startLine + 1 is measured, so only that line is certain to land on the target. Every later line moves by the same distance, whatever its own indentation is.

That is harmless when the shift is positive, because every line moves right and the relative layout survives. It goes wrong when the first continuation line is the deepest one. Take a statement that starts on line 1 at indentation 4, with the node first on its line, so the offset is 0. Lines 2, 3 and 4 sit at 12, 8 and 4. The target is 4 and the shift is 4 - 12 = -8, and the present code makes one call for lines 2 to 4 with -8. Line 2 lands on 4 as intended, but line 3 is sent to 0 and line 4 to -4. A closing bracket that was already aligned with its statement is asked to go to a negative column.

I want the start line's indentation to act as a floor for moves to the left. For each line, the furthest allowed move is the floor minus the line's own indentation, capped at 0, and the line takes the smaller move of that and the common shift. In the example, line 2 still gets -8, line 3 gets -4 and line 4 gets 0, so all three end at 4. The cap at 0 matters: without it, a line already left of the floor would be pulled to the right, which is not what a move to the left should do. It also means that an empty line, which probably reports indentation 0, is left alone instead of being given whitespace.

The first continuation line is never held back by this. Its target is the start line's indentation plus an offset that is not negative, because the first node on a line cannot start after another node on the same line. The target is therefore at or right of the floor, and the full shift is always allowed for that line.

I considered shrinking the shift for the whole block until the shallowest line fits. That would keep the relative layout, but in the example line 4 would hold the shift at 0 and line 2 would stay at 12, which defeats the option. A floor of plain zero would only prevent impossible columns and would still leave line 3 at 0, outside its own statement. The price of my choice is that lines of different depth can collapse onto the same column, which I accept over lines hanging to the left of the statement.

Shifts of zero or more keep the single call over the full range. The example in the comment, with the start line at 4, the node at column 10 and the next line at 2, still gives one call with a shift of 8. For negative shifts I join neighbouring lines with an equal shift into one call, so a statement whose lines all sit at 12 also still produces one call with -8. The first example produces three calls, one per line.

Two assumptions about other code need checking. The callback has to accept several calls for one statement, which is probably fine since it already takes a line range. GetIndentationForLineFixed now gets asked about every continuation line when the shift is negative, so it has to answer for empty lines in the middle of a statement too. Each line is read before the call that moves it, so the limit does not depend on whether updates show up in later reads.

Tests should pin the ranges and shifts passed to the callback. I would cover the 12, 8, 4 case, a block with equal indentation and a negative shift, a positive shift, and a line that starts left of the statement and must receive 0. The comments that describe the shift also need to mention the limit, because they would otherwise suggest that all lines always move equally.

@@ -2,7 +2,8 @@
  * Formats JavaScript statements that span several lines by treating every line after the first as
  * a continuation. LearnIndentaions reads existing code and reports, for each continuation line,
  * whether it sits deeper than the first node on the statement's start line. Indent shifts those
- * lines only when the NextLineIndent option is on, and then always hands over to the base Indent.
+ * lines only when the NextLineIndent option is on, without pushing any of them left past the start
+ * line's indentation, and then always hands over to the base Indent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             // indentation. The target is the start line's indentation plus this node's offset from
             // the first node on that line. Example: start line at 4, first node at column 4, this
             // node at column 10, next line at 2: the target is 10 and the shift is 8.
+            // The lines after the next line follow by the same shift, except that a shift to the
+            // left stops at the start line's indentation.
             if (startLine != endLine && this.CurrentSettings.Indentation.NextLineIndent.Value)
             {
                 Node firstNodeOnSameLine = maintainer.GetFirstNodeOnLine(ast, node);
@@ -58,10 +61,46 @@
                 int firstColumnWithOnSameLine = maintainer.GetStartColumn(ast, firstNodeOnSameLine);
                 int firstNodeOnStartLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
                 int firstNodeNextLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine + 1);
-                updateIndentaion(startLine + 1, endLine, firstNodeOnStartLineIndentation + startColumn - firstColumnWithOnSameLine - firstNodeNextLineIndentation);
+                int shift = firstNodeOnStartLineIndentation + startColumn - firstColumnWithOnSameLine - firstNodeNextLineIndentation;
+                this.ShiftContinuationLines(startLine + 1, endLine, shift, firstNodeOnStartLineIndentation, updateIndentaion);
             }
 
             base.Indent(ast, maintainer, node, updateIndentaion);
         }
+
+        /// <summary>
+        /// Shifts the lines by the same amount, but cuts a negative shift short for each line that it
+        /// would carry left of minIndentation. A line that is already left of it gets a shift of 0.
+        /// </summary>
+        private void ShiftContinuationLines(int firstLine, int lastLine, int shift, int minIndentation, Action<int, int, int> updateIndentaion)
+        {
+            if (shift >= 0)
+            {
+                updateIndentaion(firstLine, lastLine, shift);
+                return;
+            }
+
+            // Neighbouring lines with an equal shift are reported in one call.
+            int runStart = firstLine;
+            int runShift = this.LimitShiftToLeft(firstLine, shift, minIndentation);
+            for (int i = firstLine + 1; i <= lastLine; i++)
+            {
+                int lineShift = this.LimitShiftToLeft(i, shift, minIndentation);
+                if (lineShift != runShift)
+                {
+                    updateIndentaion(runStart, i - 1, runShift);
+                    runStart = i;
+                    runShift = lineShift;
+                }
+            }
+
+            updateIndentaion(runStart, lastLine, runShift);
+        }
+
+        private int LimitShiftToLeft(int line, int shift, int minIndentation)
+        {
+            int indentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(line);
+            return Math.Max(shift, Math.Min(0, minIndentation - indentation));
+        }
     }
 }
